The coin bag has only a floor. The coins stacked in it have nothing at the sides to hold them, so a tall pile slides off the floor's edges. Those coins are on the debris layers, which the spill trigger ignores. They fall out of the bag without being counted as dropped, and the visible bag stops matching the wallet. The bag needs solid sides that stacked coins rest against and overflow coins still pass through.

Right now the bag gets one solid part. "Bottom" is a 0.6 by 0.2 box centred 0.1 below the bag on the "CoinBag" layer. Below it, at -0.6, sits the "Spill" trigger. The collision loop lets the bag layer touch only the two debris layers. The spill layer touches only the loose layer, and the loose layer touches only the ground and the spill. So the bag coins rest on the bottom as debris. The ones past capacity probably move to the loose layer, pass through the bottom and fire the spill trigger. That design only holds if every resting coin stays over a 0.6-wide floor. Nothing stops a pile of up to 44 coins from spreading sideways. Once a coin rolls past x = ±0.3 it is still debris, so it crosses the spill trigger without firing it and keeps falling. The wallet still counts it, but it is gone from the bag.

The fix is to give the bag two sides on the same "CoinBag" layer as the bottom. Keeping them on that layer means the collision loop needs no change: bagLayer is read from bottom.layer, which is still "CoinBag". Debris coins then stack between the sides, and overflow coins, which ignore the bag layer, still fall through the sides and the bottom into the spill. I considered a new layer for the sides, but it would need its own rows in the layer loop, and it would have to behave exactly like the bag layer anyway. Widening the bottom would not help either, because a wider floor only delays the slide.

Three parts now share the same steps: make the object under the bag, put it on "CoinBag", size a BoxCollider2D. So I move those steps into a small helper next to BuildRuler that returns the object. The bottom keeps its name, position and size. The helper returns it, so the later uses of bottom.layer are unchanged. The sides are 0.1 wide and 1 tall, centred at x = ±0.35 and y = 0.4. Their inner faces sit at ±0.3, flush with the floor's edges, and they run from y = -0.1, below the floor's top surface at y = 0, up to 0.9. The spill trigger, 1 wide, still lies under the whole bag including the sides, so any coin passing through a side on its way down also crosses it. The comment describing the bag has to mention the sides.

Take a coin pushed to local x = 0.35 while resting on the pile. Today it has no support there, drops past y = -0.6 without the trigger reacting, and is lost from view while the wallet keeps it. With the sides, it hits the right side's face at 0.3 and settles back on the pile. A coin past capacity that switches to the loose layer at the same spot ignores both the side and the bottom, reaches the spill and is dropped from the wallet as before. A test should fill the bag to capacity, nudge coins sideways, and check that the count of coins inside the bag equals the wallet until overflow.

@@ -38,14 +38,15 @@
             Prefabs.Arrow.trailPrefab = Prefabs.ArrowTrail;
             Scenes.Object("ArrowTrail Pool").AddComponent<ObjectPool>().prefab = Prefabs.ArrowTrail;
 
-            // The bag: stacked coins rest on its bottom, the ones past capacity fall through into the
-            // trigger under it and are dropped from the wallet (BagCoin, CoinBag.CoinFell).
+            // The bag: stacked coins rest on its bottom between its sides, the ones past capacity fall
+            // through into the trigger under it and are dropped from the wallet (BagCoin, CoinBag.CoinFell).
             var bag = Object.FindObjectOfType<CoinBag>().gameObject;
             for (int i = 0; i < BagCoins; i++)
                 Object.Instantiate(Prefabs.BagCoin).transform.SetParent(bag.transform, false);
-            var bottom = Scenes.Object("Bottom", bag.transform, 0f, -0.1f);
-            bottom.layer = LayerMask.NameToLayer("CoinBag");
-            bottom.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.2f);
+            var bottom = BagWall(bag.transform, "Bottom", 0f, -0.1f, new Vector2(0.6f, 0.2f));
+            // The sides stand on the bottom's edges so the pile cannot slide off it.
+            BagWall(bag.transform, "Left Side", -0.35f, 0.4f, new Vector2(0.1f, 1f));
+            BagWall(bag.transform, "Right Side", 0.35f, 0.4f, new Vector2(0.1f, 1f));
             var spill = Scenes.Object("Spill", bag.transform, 0f, -0.6f);
             spill.layer = LayerMask.NameToLayer("CoinBagSpill");
             var trigger = spill.AddComponent<BoxCollider2D>();
@@ -73,5 +74,15 @@
             for (int layer = 0; layer < 32; layer++)
                 Physics2D.IgnoreLayerCollision(playerObstacles, layer, layer != player);
         }
+
+        // A solid part of the bag on its layer, which only the stacked coins (debris) touch; the ones
+        // past capacity pass through it.
+        static GameObject BagWall(Transform bag, string name, float x, float y, Vector2 size)
+        {
+            var part = Scenes.Object(name, bag, x, y);
+            part.layer = LayerMask.NameToLayer("CoinBag");
+            part.AddComponent<BoxCollider2D>().size = size;
+            return part;
+        }
     }
 }
